A view that shows a status icon cannot find out whether a given ID or suffix has an icon at all. An empty suffix or a zero just yields an observable that never delivers a sprite, so the view cannot decide up front to hide its image or skip the slot unless it copies the loader's naming rules.

Callers should be able to ask this through HasStatusChangeIcon(int) and HasBattleStatusIcon(string), without starting a load. The answers must always agree with what the two load methods do. Existing loads must keep requesting the same icons.

Both load methods already know when there is nothing to load. LoadStatusChangeIcon returns Observable.Empty<Sprite>() when resourceID is 0, and LoadBattleStatusIcon does the same for a null or empty suffix and for a short suffix that parses to zero. That knowledge stays inside the methods. From outside, the result is an IObservable<Sprite> in every case, and nothing about it says whether a sprite can be expected.

That matters because an empty observable never calls the subscriber's sprite handler. ExtraStateStaticInfo subscribes to LoadBattleStatusIcon with such a handler, so for a suffix like "0000" the handler simply does not run. If an image component is reused, it probably keeps whatever it showed before unless something else clears it. A view that wants to hide the slot first has to repeat the rule itself, and for the battle icons that rule is not a simple comparison.

I could make the empty cases deliver a null sprite instead, so that every subscriber gets a value. That would change what present callers receive: handlers that run only for real sprites today would suddenly run with null. A caller could also watch for completion without a value, but that ties a layout decision to the end of a load and makes it harder to read. A plain yes or no question beside each load method is smaller and leaves the existing contract alone.

For the integer side the question is a single comparison. HasStatusChangeIcon returns resourceID != 0, and LoadStatusChangeIcon uses it for its own early return. So 0 still gives the empty observable, and any other value, negative ones included, still goes on to the request. I don't want to tighten the rule for negatives here, because that would alter what a load does today.

The string side needs more care, because the decision and the name are intertwined. The present branches each build a name and call AssetBundleManager.OnLoadAsset straight away, and the zero case sits inside the numeric branch. Writing a second copy of those conditions for the question would let the two drift apart as soon as someone adjusts the length limit or the zero handling. Instead I let the branches produce only the resource name, with null meaning that there is no icon. HasBattleStatusIcon then checks that name for null, and LoadBattleStatusIcon either returns the empty observable or makes one request with the name.

Some values show that the load results hold. For "12", the present numeric branch requests BattleStatusIcon_Bf0012; afterwards the helper returns that same string and the load method requests it from the same bundle, while HasBattleStatusIcon("12") is true. For "0000", the present code reaches num == 0 and returns the empty observable; afterwards the helper returns null, the load still returns the empty observable, and HasBattleStatusIcon("0000") is false. The caller can now learn that before subscribing to anything.

The length rule produces one case worth noticing. "00000" has five characters, so it takes the branch for long suffixes and is used as is, giving BattleStatusIcon_00000 rather than the empty result. The question therefore answers true for it, which looks odd but matches what the load does. Agreement between the two is the point of the feature, so I keep that case exactly as it stands instead of slipping in a new interpretation of zero.

There is also a limit to state plainly in the comments. A short suffix that is not a number is still turned into a name and requested, and the existing comment there says this covers attributes that do not exist. The new question cannot tell whether the bundle really contains that asset; it says only whether a load would request something. Checking the contents would mean touching the bundle, which defeats a cheap synchronous answer. The summaries and the header comment say this, so nobody reads true as a promise that a sprite arrives.

Tests can pin the questions down without any bundle, since they only compare and format. I would cover 0 and 5 for the integer form, and null, the empty string, "0", "0000", "12", "0012", "AbcDe", "00000" and a short non-numeric suffix for the string form, with the first four false and the rest true. For the loads, the cases that answer false should complete without a value. A view that asks and then loads works out the name twice, but that is one short format call and not worth storing anything for.

@@ -3,7 +3,8 @@
  * to four digits after Bf. LoadBattleStatusIcon chooses the name from its suffix. A suffix longer
  * than four characters is used as is. A shorter numeric suffix is parsed and re-padded into the Bf
  * form. Any other suffix is used as is again. Empty input and a parsed zero give an empty
- * observable.
+ * observable. HasStatusChangeIcon and HasBattleStatusIcon tell beforehand whether a load would
+ * request an icon. They do not check that the bundle really contains it.
  */
 using AssetBundles;
 using UI.Scripts.Common.AssetBundle;
@@ -23,9 +24,17 @@
         private const string BATTLE_STATUS_ICON_RESOURCE_FORMAT = "BattleStatusIcon_{0}";
         private const string BATTLE_STATUS_ICON_RESOURCE_NUMBER_FORMAT = "BattleStatusIcon_Bf{0:D4}";
 
+        /// <summary>
+        /// Tells whether LoadStatusChangeIcon would request an icon for this ID.
+        /// </summary>
+        public static bool HasStatusChangeIcon(int resourceID)
+        {
+            return resourceID != 0;
+        }
+
         public static IObservable<Sprite> LoadStatusChangeIcon(int resourceID)
         {
-            if (resourceID == 0)
+            if (!HasStatusChangeIcon(resourceID))
             {
                 return Observable.Empty<Sprite>();
             }
@@ -37,21 +46,38 @@
             );
         }
 
+        /// <summary>
+        /// Tells whether LoadBattleStatusIcon would request an icon for this suffix.
+        /// </summary>
+        public static bool HasBattleStatusIcon(string resourceSuffix)
+        {
+            return GetBattleStatusIconName(resourceSuffix) != null;
+        }
+
         public static IObservable<Sprite> LoadBattleStatusIcon(string resourceSuffix)
+        {
+            var resourceName = GetBattleStatusIconName(resourceSuffix);
+            if (resourceName == null)
+            {
+                return Observable.Empty<Sprite>();
+            }
+
+            return AssetBundleManager.OnLoadAsset<Sprite>(ASSET_BUNDLE_NAME, resourceName);
+        }
+
+        // Returns null when the suffix stands for no icon.
+        private static string GetBattleStatusIconName(string resourceSuffix)
         {
             if (resourceSuffix.IsNullOrEmpty())
             {
-                return Observable.Empty<Sprite>();
+                return null;
             }
 
             // バトル中の単体/全体系ステータスアイコン
             if (resourceSuffix.Length > 4)
             {
                 // For example, the five-character suffix AbcDe gives BattleStatusIcon_AbcDe.
-                return AssetBundleManager.OnLoadAsset<Sprite>(
-                    ASSET_BUNDLE_NAME,
-                    string.Format(BATTLE_STATUS_ICON_RESOURCE_FORMAT, resourceSuffix)
-                );
+                return string.Format(BATTLE_STATUS_ICON_RESOURCE_FORMAT, resourceSuffix);
             }
 
             // 属性の中に0が入っているケースがある
@@ -60,22 +86,16 @@
                 // Zero in any padded form, such as 0 or 0000, means there is no icon.
                 if (num == 0)
                 {
-                    return Observable.Empty<Sprite>();
+                    return null;
                 }
 
                 // Re-padding normalizes the number, so both 12 and 0012 give
                 // BattleStatusIcon_Bf0012.
-                return AssetBundleManager.OnLoadAsset<Sprite>(
-                    ASSET_BUNDLE_NAME,
-                    string.Format(BATTLE_STATUS_ICON_RESOURCE_NUMBER_FORMAT, num)
-                );
+                return string.Format(BATTLE_STATUS_ICON_RESOURCE_NUMBER_FORMAT, num);
             }
 
             // UIエラー回避用
-            return AssetBundleManager.OnLoadAsset<Sprite>(
-                ASSET_BUNDLE_NAME,
-                string.Format(BATTLE_STATUS_ICON_RESOURCE_FORMAT, resourceSuffix) // 存在しない属性が入ってきた場合用の対応
-            );
+            return string.Format(BATTLE_STATUS_ICON_RESOURCE_FORMAT, resourceSuffix); // 存在しない属性が入ってきた場合用の対応
         }
     }
 }
